When the shop restocks, the player only sees a notice saying that goods have arrived. It does not say how many, nor when the next delivery is due, although the shop follows a fixed daily schedule. Players have to open the shop to learn whether the delivery was worth a visit, and they can only guess when to come back.

Make the restock notice state the number of units delivered and the hour of the next delivery. The announced hour must always match the schedule the shop really follows. When restocks happen and when a notice appears must stay as they are.

The restock notice is a fixed sentence, 商品を入荷しました, sent through AddPopupScriptBuffer with id 10005. At that point the method already holds arrivalCount, the number of units it has just dealt out, and curTime, the moment it stores in lngs[5] as the last restock. The player gets neither the amount nor anything derived from the time. The information exists and is simply not passed on.

The amount is easy, since arrivalCount is in scope. The next hour is harder, because the schedule lives inside the early-return check. The hours 6 and 18 are a local array there, and the choice of slot is an if, else-if, else chain that works only on the stored last restock time. By the time the notice is built, that array is out of scope, and on a first restock, where lngs[5] is 0, the chain has not run at all.

The tempting shortcut is to compare the current hour with 6 and 18 again beside the popup. I reject that, because the announced hour would then be a second copy of the schedule, and someone who moves a delivery time in one place would leave the notice promising the wrong one. So I move the hours into a class-level array, ARRIVAL_HOURS, and the slot choice into a private helper, GetNextArrivalSlot, which takes a time and returns the calendar fields of the first slot after it. The restock check and the notice both ask that helper.

The helper keeps the present rule exactly. It breaks the time into fields with the same GetCalendar call and the same false flag, then takes the first listed hour that is strictly greater than the hour in element 4. If there is none, it raises element 2 by one and uses the first listed hour. The check still hands elements 0, 1, 2 and 4 to GetCalendarTime, so nextTime comes out as it does today. A loop also means that the array can gain or lose an hour without another branch, as long as it stays in ascending order, and I state that condition next to it.

Take a restock at 10:00 that deals out 3 units. Today the check later sees hour 10, skips the first branch because 10 is not below 6, takes the second because 10 is below 18, and waits for 18:00, while the player reads only 商品を入荷しました. With the helper the slot is still 18:00 and the notice reads 商品を3個入荷しました。次回入荷は18時です. For a restock at 19:00 with 1 unit, neither hour is greater than 19, so the day goes up by one and the hour becomes 6, just as the else branch does now, and the notice gives 1 unit and 6 o'clock.

The boundaries deserve care because the comparison is strict and looks only at the hour. A restock at 06:00, or at 06:30, has hour 6, which is not below 6, so the next slot is 18:00 in both forms. A restock in hour 18 rolls over to 6 the next day. A first restock at 05:00 announces 6 o'clock, which may look odd so soon afterwards but is true, since the shop does restock again at that hour.

The hour in the notice is computed from curTime, and curTime is also what goes into lngs[5] just above. The next call therefore feeds the same value to the same helper, and the two cannot disagree. The notice still appears only when Check(512) passes and arrivalCount is above 0, so it never announces zero units. The earlier notice with id 10005 is still removed first, so a stale count or hour does not stay queued beside a new one.

For the wording I use two LT calls with one placeholder each and join the results, rather than one sentence with two placeholders. LT already returns text that goes straight into this popup, and I only want to rely on its form with a single inserted string. Both sentences are new, so any translation table behind LT probably needs entries for them, and that still has to be checked for the other languages. The text is also longer, so its fit in the popup is worth a look on screen.

Nothing changes for callers. GameForm calls UpdateArrivalItem without arguments and ignores any result, and the method keeps that shape. The meaning of lngs[5] is untouched, so existing saves carry on with the restock time they hold. The header and the method summary gain a short remark on what the notice now says.

A test should pin the slot choice for last restock hours 5, 6, 10, 18 and 19, expecting 6, 18, 18, 6 and 6, with the day raised only in the last two. It should also confirm that the hour in the notice equals the hour at which the next restock becomes possible, that the number equals the units dealt out, and that no notice is queued when arrivalCount is 0.

@@ -5,7 +5,8 @@
  * and do nothing until a boundary has passed. UpdateGroupWork walks every group. Work type 1
  * advances by one step per call, and every other type goes through ProgressGroupWork, which turns
  * the real milliseconds since mecLastTime_ into progress. Results reach the player through popups,
- * events and SubForms pushed onto this form.
+ * events and SubForms pushed onto this form. The restock popup gives the number of units delivered
+ * and the hour of the next delivery.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,14 @@
 public partial class GameForm : MyFormBase , Runnable
 {
     /// <summary>
+    /// Hours of the day at which the shop restocks, in ascending order.
+    /// </summary>
+    private static readonly int[] ARRIVAL_HOURS = new int[]{ 6,18 };    //! <入荷時刻(時)
+
+    /// <summary>
     /// Restocks shop items at most once per restock slot at hours 6 and 18, using lngs[5] as the
     /// time of the last restock. A value of 0 means no restock has happened yet, so it restocks at
-    /// once.
+    /// once. The notice to the player names the number of units and the hour of the next slot.
     /// </summary>
     public void UpdateArrivalItem()
     {
@@ -40,26 +46,8 @@
         long curTime = AppData.GetTimeMillis();
         if (apdat_.save_.lngs[5] != 0)
         {
-            int[] arrivalTime = new int[]{ 6,18 };    //! <入荷時刻(時)
-            // Breaks the last restock time into calendar fields. Element 4 is the hour compared
-            // below, and elements 0–2 are passed to GetCalendarTime as the date parts.
-            int[] cal = apdat_.GetCalendar(new int[8], apdat_.save_.lngs[5], false);
-            // Picks the first slot after the last restock. For example, a restock at 05:00 waits
-            // for 06:00 that day, one at 10:00 waits for 18:00, and one at 19:00 waits for 06:00
-            // the next day.
-            if (cal[4] < arrivalTime[0])
-            {   //! <入荷時刻未到なら --> 入荷時刻のままで更新時なし。
-                cal[4] = arrivalTime[0];
-            }
-            else if (cal[4] < arrivalTime[1])
-            {   //! <入荷時刻未到なら --> 入荷時刻のままで更新時なし。
-                cal[4] = arrivalTime[1];
-            }
-            else
-            {   //! <入荷済みなら 翌日 --> 入荷時刻で更新
-                cal[2]++;
-                cal[4] = arrivalTime[0];
-            }
+            // Elements 0–2 are the date parts of the next slot and element 4 is its hour.
+            int[] cal = GetNextArrivalSlot(apdat_.save_.lngs[5]);
             long nextTime = apdat_.GetCalendarTime(cal[0], cal[1], cal[2], cal[4], 0, 0, 0, false);
             if (AppData.GetTimeMillis() < nextTime)
             {
@@ -136,11 +124,39 @@
         apdat_.save_.lngs[5] = curTime;
         if (apdat_.Check(512) && arrivalCount > 0)
         {
+            // The next hour is worked out from curTime, the value just saved in lngs[5], so it is
+            // the slot that the next restock really waits for.
+            int nextHour = GetNextArrivalSlot(curTime)[4];
+            string notice = LT("商品を<0>個入荷しました。", string.Empty + arrivalCount)
+                + LT("次回入荷は<0>時です", string.Empty + nextHour);
             // Any earlier restock popup with id 10005 is removed first, so only one such notice is
             // queued.
             apdat_.RemovePopupMessages(10005);
-            apdat_.AddPopupScriptBuffer(null, 0, LT("商品を入荷しました"), apdat_.characters_[7], 10005, 44, 0);
-        }
+            apdat_.AddPopupScriptBuffer(null, 0, notice, apdat_.characters_[7], 10005, 44, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the calendar fields of the first restock slot after the given time. Elements 0–2
+    /// are the date parts and element 4 is the hour; the other elements still belong to the given
+    /// time. For example, 05:00 gives 06:00 that day, 10:00 gives 18:00, and 19:00 gives 06:00 the
+    /// next day.
+    /// </summary>
+    private int[] GetNextArrivalSlot(long time)
+    {
+        int[] cal = apdat_.GetCalendar(new int[8], time, false);
+        for (int i = 0; i < ARRIVAL_HOURS.Length; i++)
+        {
+            if (cal[4] < ARRIVAL_HOURS[i])
+            {   //! <入荷時刻未到なら --> 当日の入荷時刻
+                cal[4] = ARRIVAL_HOURS[i];
+                return cal;
+            }
+        }
+        //! <入荷済みなら --> 翌日の最初の入荷時刻
+        cal[2]++;
+        cal[4] = ARRIVAL_HOURS[0];
+        return cal;
     }
 
     /// <summary>
